When bank-account totals are filtered by selected projects or departments, every selected code always brings in all of its descendants. There is no way to ask for only the movements posted directly to a parent project or department, so a user checking what sits on the parent itself gets the whole subtree instead. Let code that sets up the SQL account inquiry turn this roll-up off, separately for projects and for departments. Rolling up must remain the default, so existing reports keep their figures, and codes missing from the project or department table must be treated as they are today.

The behaviour I need to change sits in two small helpers, GetAllSubProjects and GetAllSubDepts. Each takes one selected code, looks it up in the Project or Department table with Rows.Find and, if the row exists, hands the code to a recursive walk that collects the code and everything beneath it. The comment at the top of the file describes the same rule: GenerateSql turns the two dimensions into WHERE clauses and parameters, and each selected code becomes that code and all its descendants. Nothing in either helper lets a caller ask for less.

That rule suits most reports, because choosing a parent project usually means wanting its whole branch. It fails when the question is about the parent alone, for example when someone wants to see whether amounts were posted directly to a heading project that should only group others. Today the only answer available is the total for the branch, and the parent's own share cannot be separated from it by choosing different codes, since any selection that contains the parent also pulls in the children.

I want two independent switches, not one. A project tree and a department tree are separate hierarchies, and it is reasonable to look at one project exactly while still rolling up the departments, or the reverse. A single flag would force both to move together and would probably need splitting later. Two boolean properties on SqlAccountInquiry, IncludeSubProjects and IncludeSubDepartments, say what they do at the point of use and cost very little.

I considered constructor arguments instead. AccountInquiry creates this class with new SqlAccountInquiry(dbSetting), and that call has to keep compiling and behaving as it does now. An overload with two adjacent booleans would be easy to call with the values swapped, while named properties avoid that and leave the existing constructor alone. Initialising both backing fields to true means an instance built through the present call rolls up exactly as before, without anyone having to set anything.

The decision belongs inside the two helpers. They are where a single code becomes a list of codes, so a branch there leaves the rest of the clause building untouched: it still receives a list and does not need to know why the list is short. Putting the test inside the recursive walk would be worse, because the flag would then be checked at every level of the tree for a question that is settled once, at the selected code.

I keep the Rows.Find check ahead of the new branch for both settings. It would be tempting to skip the lookup when no descendants are wanted, since the code could go straight into the list, but then an unknown code would give an empty list with roll-up on and a one-item list with roll-up off. The switch should decide only whether children come along, not whether a stale code counts, so an unknown code yields an empty list either way.

Take a Project table where P1 has two children, P1-A and P1-B, neither with children of its own. GetAllSubProjects("P1") now returns a list of three codes, starting with P1 and followed by the two children. With IncludeSubProjects left at true the result is the same three. With it set to false the list holds P1 alone, so the bank totals should then count only lines carrying that project. For a code such as P9 that is not in the table, the list is empty at present and stays empty under both settings.

Overlapping selections also behave sensibly. If both P1 and P1-A are chosen with roll-up off, the helper gives P1 for the first call and P1-A for the second, which is precisely the pair the user picked, and P1-B stays out. The department side works the same way through GetAllSubDepts and its own flag, so turning one off has no influence on the list the other produces.

The comments need to follow. The file header states the expansion as unconditional, and the summary on GetAllSubProjects promises all descendants, so both have to mention the switch. The properties should also say that ranges are unaffected; a from-to range probably never goes through these helpers, since they work on one selected code at a time, but I will confirm that. I should also check whether the base class keeps loaded bank totals, because in that case the properties have to be set before the first load. Offering the choice on a report screen is separate work.

A test should pin the default first: a new instance has both properties true, and a parent code expands to itself plus its descendants. It should then turn off each property alone and confirm that only that dimension narrows to the selected code while the other still expands. A last case with an unknown code should show an empty expansion under either setting, so that the lookup is not dropped later as an apparent shortcut.

@@ -3,8 +3,10 @@
  * AccType, ReportCategory, AssetLink, Project and Dept tables, plus bank-account totals for a date
  * range. Each load opens its own connection from the stored setting and fills a DataTable with the
  * source's key information. For bank totals, GenerateSql turns the project and department
- * dimensions into extra WHERE clauses and parameters. It expands each selected code into that code
- * and all its descendants, using the Project and Department tables exposed by the base class.
+ * dimensions into extra WHERE clauses and parameters. By default it expands each selected code into
+ * that code and all its descendants, using the Project and Department tables exposed by the base
+ * class. IncludeSubProjects and IncludeSubDepartments can turn that expansion off for their own
+ * dimension, so that only the selected codes themselves are matched.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 	{
 		private DBSetting myDBSetting;
 
+		// Both start as true, so a selected code stands for its whole subtree unless a caller
+		// asks for the code alone.
+		private bool myIncludeSubProjects = true;
+
+		private bool myIncludeSubDepartments = true;
+
 		private const string LOADGLMAST_SQL = "SELECT * FROM GLMast";
 
 		private const string LOADACCTYPE_SQL = "SELECT * FROM AccType";
@@ -92,6 +100,28 @@
 		public SqlAccountInquiry(DBSetting dbSetting)
 		{
 			myDBSetting = dbSetting;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a selected project code also brings in all its descendants when
+		/// bank-account totals are loaded. The default is true. When false, only the selected
+		/// codes themselves are matched. Project ranges are not affected.
+		/// </summary>
+		public bool IncludeSubProjects
+		{
+			get { return myIncludeSubProjects; }
+			set { myIncludeSubProjects = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a selected department code also brings in all its descendants when
+		/// bank-account totals are loaded. The default is true. When false, only the selected
+		/// codes themselves are matched. Department ranges are not affected.
+		/// </summary>
+		public bool IncludeSubDepartments
+		{
+			get { return myIncludeSubDepartments; }
+			set { myIncludeSubDepartments = value; }
 		}
 
 		#region Load Tables
@@ -331,24 +361,42 @@
 
 		/// <summary>
 		/// Returns an empty list when projNo is not a key of the Project table. Otherwise it
-		/// returns the code followed by all its descendants.
+		/// returns the code followed by all its descendants, or the code alone when
+		/// IncludeSubProjects is false.
 		/// </summary>
 		private ArrayList GetAllSubProjects(string projNo)
 		{
 			ArrayList list = new ArrayList();
 			if (this.Project.Rows.Find(projNo) != null)
 			{
-				RecurseSubProjects(projNo, list);
+				if (myIncludeSubProjects)
+				{
+					RecurseSubProjects(projNo, list);
+				}
+				else
+				{
+					list.Add(projNo);
+				}
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Works like GetAllSubProjects, over the Department table and IncludeSubDepartments.
+		/// </summary>
 		private ArrayList GetAllSubDepts(string deptNo)
 		{
 			ArrayList list = new ArrayList();
 			if (this.Department.Rows.Find(deptNo) != null)
 			{
-				RecurseSubDepts(deptNo, list);
+				if (myIncludeSubDepartments)
+				{
+					RecurseSubDepts(deptNo, list);
+				}
+				else
+				{
+					list.Add(deptNo);
+				}
 			}
 			return list;
 		}
